When the login server reports a failure without a usable message, the user sees an indexing or null error, or an empty text, instead of learning that the verification code, the SMS balance query or the SMS send failed. A balance that is missing, not a number or too large for an int also surfaces as a raw runtime exception. Each of these cases should raise a plain exception with a readable message saying which operation failed. Failures that already carry a message, and balances that read correctly today, should behave exactly as they do now.

The calls here trust the server to follow its own failure convention completely. When the status or the "##" prefix says something went wrong, the code goes straight for the first message and throws it. Nothing checks that there is a first message. The moment the server is in trouble is also when its reply is most likely to be incomplete, so the weak spot sits where a clear text is needed most.

The SMS calls show it most plainly. Both throw new Exception(msg[0]) on failure. If msg comes back null, evaluating msg[0] raises a NullReferenceException before the intended exception exists; if it is an empty array, the result is an IndexOutOfRangeException. With an array holding one empty string, the exception is built but its message is blank. FormSms calls both GodSmsBalance and GodSmsSend, so these errors probably end up in front of the person trying to send a message, though how the form displays them still has to be checked.

The verification code path has the same assumption in another form. It takes element zero of what CommonSrv.Split finds between the msg tags. A reply such as "##<msg></msg>" has nothing between them, so at best the user gets an empty message. A reply such as "##busy", with no tags at all, probably leaves nothing to index, and I would have to check Split to know exactly how it reacts. Either way the word "busy", which is the only useful thing in the reply, is not reliably reported.

The success branch of the balance query has its own gap. It feeds msg[0] directly to decimal.Parse and casts the floored value to int. An empty string raises a FormatException, a null element raises an ArgumentNullException, and "3000000000" parses fine but then overflows in the cast, because int stops at 2147483647. None of these tells the user that it was the SMS balance that could not be read.

I want one small rule for the out arrays: return the first message if it has visible text, otherwise return a text supplied by the caller. A private helper, FirstMsg, expresses that, and each SMS call passes its own wording, so the fallback names the operation. Repeating the null, length and blank checks at both throw sites would be longer and easier to get out of step. Swallowing the failure and returning a number is not an option either, since a balance of 0 or -1 would look like an answer.

For the verification reply I use a separate helper, because the input is a single string with tags. When a complete pair of msg tags has visible content, it still goes through CommonSrv.Split and the same two Replace calls, so messages that work today keep their exact text. I could extract the text with Substring, but Split may have details of its own that I have no reason to disturb. Only when that content is absent do I take what follows the "##", strip any stray tags and trim it. So "##busy" gives "busy", "##<msg>busy" gives "busy" as well, and "##<msg></msg>" or a bare "##" gives the fixed text about the verification code.

For the balance I switch to decimal.TryParse with NumberStyles.Any and CultureInfo.CurrentCulture. That is what the present Parse overload uses implicitly, so signs, separators and currency symbols are read as before. The floor comes before the range check, which matters at the edge: "2147483647.9" floors to 2147483647 and is still returned, while "2147483648" is refused. "12.75" gives 12 under both the present and the new lines, and "-0.5" still gives -1.

When the number cannot be used, the new message includes the text the server sent, so "abc" is reported as unreadable together with "abc" itself. For a null array, an empty array or a blank first element, the placeholder 空 stands in. It does not parse as a number, so the missing case falls through to the same failure without a second branch.

Callers can notice two things. A bad balance now raises a plain Exception where it used to raise FormatException, ArgumentNullException, OverflowException, NullReferenceException or IndexOutOfRangeException; code that catches one of those specifically would need a look, but I think that is unlikely. A failure whose message is only whitespace now shows the fixed text. Statuses keep their meaning: the balance call still treats anything but 1 as failure, and the send call still fails only on -1. The comments describing how failures become exceptions need to mention the fallback too.

Tests should pin down the SMS failures with a null array, an empty array, a blank first element and a real message, the last coming through untouched. For the balance I would cover "12.75", "-0.5", an empty string, "abc" and both sides of the int limit. For the verification reply, the useful cases are a tagged message, an untagged one, an empty pair of tags and the bare prefix.

@@ -4,7 +4,8 @@
  * a new proxy pointed at LogSrvSite with the configured web proxy, so LogSrvSite must be set
  * first. Failures become exceptions in two styles: string replies are unpacked from GZip/Base64
  * and thrown when they start with "##", while calls with an integer status throw the first out
- * message. The ping helpers instead swallow every error and return 1 or -1.
+ * message. Verification code and SMS failures that arrive without a message throw a fixed text
+ * naming the operation. The ping helpers instead swallow every error and return 1 or -1.
  */
 using System;
 using System.Data;
@@ -117,14 +118,13 @@
         public static int JsonVerifyCode(string godPhone, string godName)
         {
             string returnState = "";
-            // The reply is GZip/Base64 text; a leading "##" marks failure, and the exception
-            // message is the first part CommonSrv.Split finds between <msg> and </msg>, with any
-            // remaining tags stripped. Success always returns 1.
+            // The reply is GZip/Base64 text; a leading "##" marks failure, and VerifyFailText
+            // picks the exception message out of it. Success always returns 1.
             string result = AppSrv.JsonVerifyCode(godPhone, godName);
             returnState = CommonSrv.GZipBase64StringToString(result);
             if (returnState.StartsWith("##"))
             {
-                throw new Exception(CommonSrv.Split(returnState, "<msg>", "</msg>", false)[0].Replace("<msg>", "").Replace("</msg>", ""));
+                throw new Exception(VerifyFailText(returnState));
             }
             return 1;
         }
@@ -146,6 +146,34 @@
             return 1;
         }
 
+        /// <summary>
+        /// Message of a "##" reply: the first text between msg tags, else whatever follows the
+        /// prefix, else a fixed text.
+        /// </summary>
+        private static string VerifyFailText(string reply)
+        {
+            int start = reply.IndexOf("<msg>", StringComparison.Ordinal);
+            int end = start < 0 ? -1 : reply.IndexOf("</msg>", start, StringComparison.Ordinal);
+            if (end >= 0 && reply.Substring(start + 5, end - start - 5).Trim() != "")
+            {
+                return CommonSrv.Split(reply, "<msg>", "</msg>", false)[0].Replace("<msg>", "").Replace("</msg>", "");
+            }
+            string rest = reply.Substring(2).Replace("<msg>", "").Replace("</msg>", "").Trim();
+            return rest == "" ? "验证码发送失败，服务器未返回原因。" : rest;
+        }
+
+        /// <summary>
+        /// First out message of a call, or the given text when the server sent none or a blank one.
+        /// </summary>
+        private static string FirstMsg(string[] msg, string emptyText)
+        {
+            if (msg == null || msg.Length == 0 || msg[0] == null || msg[0].Trim() == "")
+            {
+                return emptyText;
+            }
+            return msg[0];
+        }
+
         #region 助手帮助提示信息获取
         public static DataSet GodDocEntity(string docType, int pageNum)
         {
@@ -174,16 +202,27 @@
         {
             string[] msg;
             // Rounds the balance down: msg[0] "12.75" gives 12. NumberStyles.Any accepts signs,
-            // thousands separators and currency symbols under the current culture. Any status
-            // other than 1 throws msg[0].
+            // thousands separators and currency symbols under the current culture. A balance that
+            // is missing, not a number or outside the int range throws, as does any status
+            // other than 1.
             int rt = AppSrv.GodSmsBalance(SessionUserID, SessionUserToken, out msg);
             if (rt == 1)
             {
-                return (int)Math.Floor(decimal.Parse(msg[0], System.Globalization.NumberStyles.Any));
+                // The placeholder for a missing balance is not a number, so it fails to parse too.
+                string text = FirstMsg(msg, "空");
+                decimal balance;
+                bool parsed = decimal.TryParse(text, System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.CurrentCulture, out balance);
+                balance = Math.Floor(balance);
+                if (!parsed || balance < int.MinValue || balance > int.MaxValue)
+                {
+                    throw new Exception("短信余额无法识别：" + text);
+                }
+                return (int)balance;
             }
             else
             {
-                throw new Exception(msg[0]);
+                throw new Exception(FirstMsg(msg, "短信余额查询失败，服务器未返回原因。"));
             }
         }
 
@@ -194,7 +233,7 @@
             int rt = AppSrv.GodSmsSend(SessionUserID, SessionUserToken, smsNumber, smsText, out msg);
             if (rt == -1)
             {
-                throw new Exception(msg[0]);
+                throw new Exception(FirstMsg(msg, "短信发送失败，服务器未返回原因。"));
             }
         }
         #endregion
